A view bound to the signing-procedures entity cannot follow what it should display. Assigning the value that selects the visible group announces nothing, unlike the four paged sets. Nor does the entity say whether a group is ready: code must check that the set exists and then that its table name is not blank.

Make the selection announce its changes as the paged sets do, and give each group a bindable, read-only yes/no for readiness, announced when assigning a set changes the answer. The data contract must stay as it is, and existing notifications must keep firing.

The entity carries four paged sets and a value, DynamicVisualizzato, that says which group is on screen. Each paged set follows a careful pattern: the setter compares, raises the changing notification, writes the field, then raises the changed one. DynamicVisualizzato does not. It is an auto-property, so an assignment simply lands in the hidden field. A view bound to it keeps drawing whatever it read first, until something else makes it read again.

The second gap is about readiness. A paged set can be null, and it can also exist with a blank TableName, in which case there is probably nothing useful to query. The engine already tests both things for the in-execution group before it uses the table, while the manager checks the to-process group only for null. That is a rule about the state this entity holds, and the entity offers no way to ask it. A binding can reach the paged set, but it cannot easily express "not null and named" without a converter or repeated code in each view.

I want both gaps closed together because they serve the same screen: which group is displayed, and whether that group has something behind it. For the selection, the answer is the pattern the file already uses, with a backing field and a guarded setter. For readiness I add one computed boolean per group: PraticheDaProcessareDisponibili, PraticheInEsecuzioneDisponibili, PraticheCompletateDisponibili and PraticheInErroreDisponibili. All four go through one private helper, IsDisponibile, so the rule is written once.

A single property that reports readiness for whichever group is displayed is tempting, but I decide against it. It would need a mapping from every TipoDynamicSignBook value to a group, and the only member I know for certain from the engine is InEsecuzione. Guessing the others would be fragile, and an enum value without a group would need an invented answer. Four plain booleans avoid the mapping and also let a view enable or grey out each group independently of the one on screen.

I also decide against storing the booleans. A stored flag could disagree with the paged set it describes, and somebody would have to remember to set it. Computing it from the field means it cannot drift. The price is that a computed property has no setter of its own, so the paged set's setter has to announce it. That is why each of the four setters changes.

Those setters should keep the discipline they have now, where a notification means that a value differs. Replacing one named set with another named set changes the paged set but not its readiness, so the boolean should stay quiet. I therefore compare IsDisponibile for the old field and for the incoming value before anything is written, keep the result in a local, and raise the extra pair only when the two differ. The comparison has to come before the write, since afterwards the old set is gone.

Take the in-error group, starting at null. Assigning a set whose TableName is "TMP_ERR" raises two notifications under the present lines, changing and changed for TemporaneoPraticheInErrore. Under the new lines it raises four: the same two, plus a pair for PraticheInErroreDisponibili, which goes from false to true. Assigning a different set named "TMP_ERR2" then raises only the original two, as today. Assigning a set with an empty TableName raises four again, and the boolean returns to false.

For the selection, suppose it holds some other value and InEsecuzione is assigned. Today the value is stored and no notification goes out. With the new setter there is one changing notification while the old value is still readable, and one changed notification once InEsecuzione is in place. Assigning InEsecuzione a second time raises nothing. The manager copies its own DynamicVisualizzato into the entity, and that assignment compiles and stores exactly as before; it merely becomes audible. If some listener writes the same value back, the guard stops the echo.

The data contract needs attention. DynamicVisualizzato keeps its DataMember attribute, its name and its type, so the serialized form is the same. The four booleans deliberately carry no DataMember. They are derived, they have no setter, and the receiving side can compute them from the paged sets it gets. That relies on TableName travelling with the paged set, which is probably so but still has to be checked. The opening comment says today that every public member is a DataMember and that the remaining auto-properties are silent, so it must be reworded to stay true.

One limit remains. Readiness is announced when a set is assigned, not when somebody changes TableName on a set already held. The getter would return the right answer on the next read, but no notification would go out. Covering that would mean subscribing to the paged set, and I do not know that it announces such a change, so I state the limit in the helper's comment instead of hiding it.

Existing subscribers keep the paged-set notifications with the same names and in the same relative order. What they gain is extra property names passing through, between and after the old ones. A handler that switches on the name ignores them; one that reacts to any change at all, perhaps to mark the entity as modified, would now also react to the selection. That seems right to me, but it is the one thing worth checking in the base class.

A test should subscribe to both notifications and record names in order. It should pin the null to named, named to named and named to blank transitions for each group, with a whitespace-only name counted as blank. It should also check that the boolean reads its old value during changing and its new value during changed, that a repeated selection is silent, and that the serialized entity contains none of the four new names.

@@ -2,10 +2,11 @@
  * Holds the state of a screen that manages signing procedures. Four paged data sets split the
  * procedures into to-process, in-execution, completed and in-error groups, four flags block the
  * mask for different reasons, one value selects the dynamic view shown, and one flag forces
- * actions to be allowed. The paged sets and ForzaAllowAction raise a changing notification before
- * the field is written and a changed one after it, only when the new value differs. The remaining
- * auto-properties raise neither notification. Every public member is a DataMember, so all of them
- * cross the data contract.
+ * actions to be allowed. The paged sets, DynamicVisualizzato and ForzaAllowAction raise a changing
+ * notification before the field is written and a changed one after it, only when the new value
+ * differs. The four block flags are auto-properties and raise neither notification. Each paged set
+ * has a read-only companion telling whether it names a table; the companions are computed and carry
+ * no DataMember, while every other public member does and crosses the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,11 +32,24 @@
                 // notifications, while re-assigning the same object raises none.
                 if (mTemporaneoPraticheDaProcessare != value)
                 {
+                    bool disponibilitaCambiata = IsDisponibile(mTemporaneoPraticheDaProcessare) != IsDisponibile(value);
                     RaiseNotifyPropertyChanging("TemporaneoPraticheDaProcessare");
+                    if (disponibilitaCambiata)
+                        RaiseNotifyPropertyChanging("PraticheDaProcessareDisponibili");
                     mTemporaneoPraticheDaProcessare = value;
                     RaiseNotifyPropertyChanged("TemporaneoPraticheDaProcessare");
-                }
-            }
+                    if (disponibilitaCambiata)
+                        RaiseNotifyPropertyChanged("PraticheDaProcessareDisponibili");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the to-process group is assigned and names its table.
+        /// </summary>
+        public bool PraticheDaProcessareDisponibili
+        {
+            get { return IsDisponibile(mTemporaneoPraticheDaProcessare); }
         }
 
         private AbstractPagedData mTemporaneoPraticheInEsecuzione;
@@ -47,11 +61,24 @@
             {
                 if (mTemporaneoPraticheInEsecuzione != value)
                 {
+                    bool disponibilitaCambiata = IsDisponibile(mTemporaneoPraticheInEsecuzione) != IsDisponibile(value);
                     RaiseNotifyPropertyChanging("TemporaneoPraticheInEsecuzione");
+                    if (disponibilitaCambiata)
+                        RaiseNotifyPropertyChanging("PraticheInEsecuzioneDisponibili");
                     mTemporaneoPraticheInEsecuzione = value;
                     RaiseNotifyPropertyChanged("TemporaneoPraticheInEsecuzione");
-                }
-            }
+                    if (disponibilitaCambiata)
+                        RaiseNotifyPropertyChanged("PraticheInEsecuzioneDisponibili");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the in-execution group is assigned and names its table.
+        /// </summary>
+        public bool PraticheInEsecuzioneDisponibili
+        {
+            get { return IsDisponibile(mTemporaneoPraticheInEsecuzione); }
         }
 
         private AbstractPagedData mTemporaneoPraticheCompletate;
@@ -63,11 +90,24 @@
             {
                 if (mTemporaneoPraticheCompletate != value)
                 {
+                    bool disponibilitaCambiata = IsDisponibile(mTemporaneoPraticheCompletate) != IsDisponibile(value);
                     RaiseNotifyPropertyChanging("TemporaneoPraticheCompletate");
+                    if (disponibilitaCambiata)
+                        RaiseNotifyPropertyChanging("PraticheCompletateDisponibili");
                     mTemporaneoPraticheCompletate = value;
                     RaiseNotifyPropertyChanged("TemporaneoPraticheCompletate");
-                }
-            }
+                    if (disponibilitaCambiata)
+                        RaiseNotifyPropertyChanged("PraticheCompletateDisponibili");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the completed group is assigned and names its table.
+        /// </summary>
+        public bool PraticheCompletateDisponibili
+        {
+            get { return IsDisponibile(mTemporaneoPraticheCompletate); }
         }
 
         private AbstractPagedData mTemporaneoPraticheInErrore;
@@ -79,11 +119,33 @@
             {
                 if (mTemporaneoPraticheInErrore != value)
                 {
+                    bool disponibilitaCambiata = IsDisponibile(mTemporaneoPraticheInErrore) != IsDisponibile(value);
                     RaiseNotifyPropertyChanging("TemporaneoPraticheInErrore");
+                    if (disponibilitaCambiata)
+                        RaiseNotifyPropertyChanging("PraticheInErroreDisponibili");
                     mTemporaneoPraticheInErrore = value;
                     RaiseNotifyPropertyChanged("TemporaneoPraticheInErrore");
-                }
-            }
+                    if (disponibilitaCambiata)
+                        RaiseNotifyPropertyChanged("PraticheInErroreDisponibili");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the in-error group is assigned and names its table.
+        /// </summary>
+        public bool PraticheInErroreDisponibili
+        {
+            get { return IsDisponibile(mTemporaneoPraticheInErrore); }
+        }
+
+        /// <summary>
+        /// A group is available when its set exists and has a table name. The setters announce a
+        /// change on assignment only, not when the name changes on a set already held.
+        /// </summary>
+        private static bool IsDisponibile(AbstractPagedData temporaneo)
+        {
+            return temporaneo != null && !string.IsNullOrWhiteSpace(temporaneo.TableName);
         }
 
         /// <summary>
@@ -106,8 +168,21 @@
         /// Holds which TipoDynamicSignBook value is displayed; it holds the enum's zero value until
         /// set.
         /// </summary>
-        [DataMember]
-        public Enum.TipoDynamicSignBook DynamicVisualizzato { get; set; }
+        private Enum.TipoDynamicSignBook mDynamicVisualizzato;
+        [DataMember]
+        public Enum.TipoDynamicSignBook DynamicVisualizzato
+        {
+            get { return mDynamicVisualizzato; }
+            set
+            {
+                if (mDynamicVisualizzato != value)
+                {
+                    RaiseNotifyPropertyChanging("DynamicVisualizzato");
+                    mDynamicVisualizzato = value;
+                    RaiseNotifyPropertyChanged("DynamicVisualizzato");
+                }
+            }
+        }
 
         private bool mForzaAllowAction;
         [DataMember]
